The analog/digital element describes its two modes several times over. Resource keys, codes, enum members, display letters and three separate chains of comparisons each repeat the pair, and only comments and matching order hold them together. A mode added or reordered in one place but missed in another shows up as a blank cell or a wrong index, not as a build error. Each mode should be described once, with lists, display text, table text and the reverse lookup all following from that description. Callers must notice nothing: same keys, codes, letters, indexes, and same answers for unknown text.

The class knows exactly two modes, but that knowledge is spread widely. The static constructor lists "AnaDig_ANA" and "AnaDig_DIG" for Keys, then "ANA" and "DIG" for Values. The enum amaAnaDigs names the codes again, and amaAnaDigsDisplayed holds the letters A and D. DisplayElement, TableElement and GetIndxFromText then each spell out one branch per mode. That makes seven places that have to agree about the same pair.

What ties them together is position and comments. One comment says that the codes equal the names of amaAnaDigs, and another says that the displayed members line up by number with that enum. Both are true today, but no code uses the second one: DisplayElement pairs ANA with A by hand, and GetIndxFromText returns a literal 0 or 1. If somebody reorders the lists, those literals stay behind, and the compiler has no opinion about it.

The failure would also be quiet at first. Suppose a third mode gets a key, a code and enum members, but TableElement is forgotten. The table then shows an empty string for it. The main form reads the cell text back through GetIndxFromText and uses the result directly as an index into Keys, so a -1 there becomes an out-of-range exception, some distance from the omission that caused it.

DisplayElement and TableElement are a second sign of the same problem. Their bodies make the same two comparisons against the same enum names and return the same letters, with an empty string at the end. Only the parameter name and a comment differ. Nothing says whether they are meant to agree, although GetIndxFromText is documented as the inverse of one and is fed by callers with text from table cells, which the other one probably produces.

So I want one row per mode, holding its resource key, its code and its letter, and I want everything else to read from those rows. A small private class, AnaDigMode, carries the three strings, and a private static array, Modes, holds the two rows. Keys and Values are then projections of that array, passed through BuildKeys and BuildValues exactly as the literal arrays are now, so whatever those helpers do to their input still happens.

The enums have to stay. Other parts of the program refer to amaAnaDigsDisplayed.A and amaAnaDigsDisplayed.D by name, and amaAnaDigs is public as well. I therefore let a row take one member of each enum and turn it into text with ToString() in its constructor. That keeps the codes and letters from being typed a second time as string literals, and a misspelt member in a row fails to compile. Keys has no enum behind it, so its two texts are simply written in the rows.

The code itself suggests a lighter route: cast the position found in Values to amaAnaDigsDisplayed, since the comment promises matching numbers. I decide against it. It would make the numeric alignment matter more while still leaving it unchecked, and it would make the display depend on Values, a public list that anyone can alter at run time. The private array is readonly as a reference and its rows have readonly fields, so lookups stay independent of those public lists, as they are now.

A dictionary from code to letter is another candidate, but it answers only one direction. GetIndxFromText needs the letter and the position, so I would end up with two dictionaries, or one dictionary and a list, and the duplication would start again. With two rows a plain walk over an array is easy to read, and its cost does not matter.

Order becomes the one rule a maintainer has to respect. A row's position is what GetIndxFromText returns, and callers also build the element from a selected index, which probably picks from Keys and Values by that same position. I state this in the comment on Modes and keep the rows in the numeric order of amaAnaDigs. The comment on amaAnaDigsDisplayed changes too, because the pairing is now made by the rows and not by matching numbers.

Initialisation deserves a check, since the static constructor now reads another static field. In C# the static field initialisers of a class run before the body of its static constructor, so Modes is filled by the time Keys and Values are projected from it. The row constructor touches only its arguments and the enum names, so there is no cycle. System.Linq already has to be in scope for Select; System covers Array.

Take "DIG" as an input. At present DisplayElement compares it with "ANA", fails, compares it with "DIG" and returns "D"; TableElement does the same in its own copy. Afterwards the loop passes the first row, matches the code of the second and returns "D", and TableElement gives the same answer because it asks DisplayElement. Going back, GetIndxFromText with "D" returns the literal 1 today, and afterwards Array.FindIndex finds the second row, which is also 1.

Unknown text is the other case worth tracing. "ATV", the value of ATVMODE, is not one of the codes, so both display methods return an empty string for it now and still do once the loop runs out of rows. "D!" passed to GetIndxFromText equals neither letter and gives -1 today; FindIndex gives -1 when nothing matches, so the result is the same. Comparison remains exact and case-sensitive, so "dig" still yields an empty string.

A null argument throws a NullReferenceException today, because Equals is called on the argument itself. I keep the argument on the left of each comparison, so that does not turn silently into an empty string or -1. The keys parameter of GetIndxFromText stays in the signature and stays ignored, since callers pass it. Adding a mode later means one member in each enum and one row, and the three lookups then follow without being touched.

Tests should pin down the agreement and not just the two letters. For every position in Values, DisplayElement and TableElement should return the same non-empty text, and GetIndxFromText should turn that text back into the position. That also catches two modes sharing a letter, where the first row would win. Beside it I would fix the literal facts: Keys is "AnaDig_ANA" then "AnaDig_DIG", Values is "ANA" then "DIG", the letters are "A" and "D", and an unknown code gives an empty string and an unknown letter -1.

@@ -15,6 +15,17 @@
 
         public static List<string> Keys;
         public static List<string> Values;
+
+        /// <summary>
+        /// The one description of the modes; Keys, Values and all lookups are taken from it.
+        /// Rows stand in the numeric order of amaAnaDigs, because the position of a row is the
+        /// index of its mode everywhere else.
+        /// </summary>
+        private static readonly AnaDigMode[] Modes = new AnaDigMode[]
+        {
+            new AnaDigMode("AnaDig_ANA", amaAnaDigs.ANA, amaAnaDigsDisplayed.A),
+            new AnaDigMode("AnaDig_DIG", amaAnaDigs.DIG, amaAnaDigsDisplayed.D)
+        };
         #endregion
 
         #region Properties
@@ -38,31 +49,40 @@
         #region InitBlock
         static AmaAnaDig()
         {
-            Keys = BuildKeys<string>(new string[]
-            {
-                "AnaDig_ANA",
-                "AnaDig_DIG"
-            });
-
-
-            // Codes equal the names of amaAnaDigs, which DisplayElement relies on through
-            // ToString().
-            Values = BuildValues<string>(new string[]
-            {
-                "ANA",
-                "DIG"
-            });
+            Keys = BuildKeys<string>(Modes.Select(mode => mode.Key).ToArray());
+            Values = BuildValues<string>(Modes.Select(mode => mode.Code).ToArray());
         }
+        /// <summary>
+        /// Modes by number; the member names are the codes held in Values.
+        /// </summary>
         public enum amaAnaDigs
         {
             ANA = 0, DIG
         }
         /// <summary>
-        /// Single-letter display forms; members line up by number with amaAnaDigs.
+        /// Single-letter display forms; Modes pairs each one with its member of amaAnaDigs.
         /// </summary>
         public enum amaAnaDigsDisplayed
         {
             A = 0, D
+        }
+
+        /// <summary>
+        /// One mode: its resource key, its code and its display letter.
+        /// </summary>
+        private sealed class AnaDigMode
+        {
+            public readonly string Key;
+            public readonly string Code;
+            public readonly string Displayed;
+
+            public AnaDigMode(string key, amaAnaDigs code, amaAnaDigsDisplayed displayed)
+            {
+                // The names of the enum members are the texts themselves.
+                this.Key = key;
+                this.Code = code.ToString();
+                this.Displayed = displayed.ToString();
+            }
         }
         #endregion InitBlock
 
@@ -99,46 +119,30 @@
         #region ElementsHandlingMethods
         public static string DisplayElement(string receivedData)
         {
-            // Unknown input gives an empty string, not an exception.
-            if (receivedData.Equals(amaAnaDigs.ANA.ToString()))
+            foreach (AnaDigMode mode in Modes)
             {
-                return amaAnaDigsDisplayed.A.ToString();
-            }
-            if (receivedData.Equals(amaAnaDigs.DIG.ToString()))
-            {
-                return amaAnaDigsDisplayed.D.ToString();
+                if (receivedData.Equals(mode.Code))
+                {
+                    return mode.Displayed;
+                }
             }
 
+            // Unknown input gives an empty string, not an exception.
             return "";
         }
         public static string TableElement(string data)
         {
-            if (data.Equals(amaAnaDigs.ANA.ToString()))
-            {
-                return amaAnaDigsDisplayed.A.ToString();
-            }
-            if (data.Equals(amaAnaDigs.DIG.ToString()))
-            {
-                return amaAnaDigsDisplayed.D.ToString();
-            }
-            return "";
+            // A table cell shows the same letter as the display.
+            return DisplayElement(data);
         }
 
         /// <summary>
-        /// Inverse of DisplayElement: "A" gives 0 and "D" gives 1; keys is ignored, and any other
-        /// text gives -1.
+        /// Inverse of DisplayElement: gives the position in Modes of the mode shown as text, so
+        /// "A" gives 0 and "D" gives 1; keys is ignored, and any other text gives -1.
         /// </summary>
         public static int GetIndxFromText(string[] keys, string text)
         {
-            if (text.Equals(amaAnaDigsDisplayed.A.ToString()))
-            {
-                return 0;
-            }
-            if (text.Equals(amaAnaDigsDisplayed.D.ToString()))
-            {
-                return 1;
-            }
-            return -1;
+            return Array.FindIndex(Modes, mode => text.Equals(mode.Displayed));
         }
 
         /// <summary>
